The tech password list stays blank while the server is being asked, even when a saved copy is on the device, so on a slow connection the user waits for data that could already be on screen. A failed refresh is also too destructive: it swaps the shown list for the saved copy, or empties it when there is none. Saved entries should appear straight away when the list is empty, with the server's answer replacing them. A failed refresh should keep what is shown and mark it as cached. An unreadable saved copy must not stop a refresh.

RefreshItems treats the cache file purely as a last resort. It starts with an empty local accounts list, awaits GetTechPasswordListAsync, and only looks at the file inside the catch block. Whatever accounts holds at the end is assigned to AllItems. Two problems follow from that. Nothing can be shown before the server has answered or the call has failed, and the assignment also runs after a failure, so a list that was perfectly usable gets replaced by something no newer than itself.

Take an empty list, a cache file with 12 entries and a server that needs 20 seconds to give up. Today the list has 0 entries for those 20 seconds and then jumps to 12. With the new order it has 12 entries marked as cached before the await, and still 12 when the call fails. Now take 12 entries in memory, an elapsed refresh window, a failing fetch and no cache file: accounts stays empty, so today AllItems goes from 12 to 0. Afterwards it stays at 12, and InfoIsCached becomes true so the user is told the data is not fresh.

I read the file up front only when AllItems is empty. Reading it on every refresh would be simpler to state, but a list already in memory is at least as good as the file, and swapping it out would rebuild the view for nothing. Leaving the fallback in the catch block as well would be redundant: if the list was empty, the file has already been tried by then. The refresh condition itself stays untouched. Showing cached entries does not move LastUpdate, so they never count as a server answer, and the decision to fetch is made before the file is read.

Moving the read to the front brings one new risk. At present a damaged cache file matters only when the server fails too; read first, it could break a refresh that would otherwise succeed. The cached path therefore needs its own exception handling, and a file that cannot be loaded or converted is treated like a missing one. The fetch then goes ahead, and a successful one overwrites the bad file. When the fetch fails as well, the list simply stays empty, where today the load error would escape from an async void method.

The order after a successful fetch matters too. If I only moved the assignment into the try block behind SaveCacheList, a failed write would throw away data that had just arrived, which the present code does not do. So the fetched entries go into AllItems first and the file is written afterwards. A small fetched flag lets the catch block tell a failed write from a failed fetch, because only the latter should mark the list as cached. Counting accounts cannot make that distinction when the server legitimately returns no entries. LastUpdate is still set only after the save, so a failed write leads to another fetch next time, as it does now. Conversion of the server data now also sits inside the try block, so an error there leaves the shown list alone.

The closing FilterItems call remains for every outcome. That matters when the shared list already holds entries but the view has probably not filtered them yet, because even a failed fetch must bring them on screen. The cached path needs its own call before the await, or the early entries would not show. One effect to accept is that a user can open a cached entry while the fetch is running; the list then receives new objects, while the opened one stays as the detail item.

Tests should hold the server call open and check that cached entries are present with InfoIsCached true, then release it and expect the server's list, newest first, with the flag false. Further cases are a failing call with entries in memory and no file, a corrupt file with a working server, and a save that throws after a good fetch. In each of them IsRefreshing should end up false.

@@ -1,6 +1,7 @@
 /*
  * Lists the tech passwords held in the shared app view model, fetching from the server at most
- * once per refresh window and falling back to a local cache file when the fetch fails. Selecting
+ * once per refresh window. An empty list is filled from a local cache file before the fetch, and
+ * a failed fetch leaves the shown list in place. Selecting
  * an item stores it as the shared detail item and navigates to the detail page.
  */
 using Telreria.Unencrypted;
@@ -21,35 +22,54 @@
         // already past; otherwise only IsRefreshing is cleared.
         if (AllItems.Count == 0 || LastUpdate.AddMinutes(Consts.RefreshMinutes) < DateTime.Now)
         {
-            List<RESTData.TechPassword> accounts = [];
+            // An empty list shows the cached entries while the server is being asked.
+            if (AllItems.Count == 0)
+                ShowCachedItems();
+
+            var fetched = false;
             try
             {
                 var passwords = await App.AppViewModel.CentralHost.tech.GetTechPasswordListAsync(App.AppViewModel.Keys.RSAWrapper);
-                accounts = passwords.OrderByDescending(a => a.CreatedDateTime).ToList();
+                var accounts = passwords.OrderByDescending(a => a.CreatedDateTime).ToList();
+
+                // The list is taken over before it is saved, so a failed write does not lose it.
+                AllItems = UnencryptedTechAccount.FromRestData(accounts).ToList();
+                InfoIsCached = false;
+                fetched = true;
 
                 // A successful fetch overwrites the cache file with the list sorted newest first,
                 // and that file is what the fallback reads.
                 SaveCacheList(Consts.PathForTechPasswordCacheFile, accounts);
 
-                InfoIsCached = false;
-
                 LastUpdate = DateTime.Now;
             }
             catch (Exception)
             {
-                // If the fetch fails and no cache file exists, accounts stays empty and the list
-                // below is cleared.
-                if (accounts.Count == 0 && File.Exists(Consts.PathForTechPasswordCacheFile))
-                {
-                    accounts = LoadCacheList<RESTData.TechPassword>(Consts.PathForTechPasswordCacheFile);
-
+                // If the fetch fails, the list stays as it is and is only marked as cached.
+                if (!fetched && AllItems.Count > 0)
                     InfoIsCached = true;
-                }
             }
-            AllItems = UnencryptedTechAccount.FromRestData(accounts).ToList();
             FilterItems();
         }
         IsRefreshing = false;
+    }
+
+    private void ShowCachedItems()
+    {
+        if (!File.Exists(Consts.PathForTechPasswordCacheFile))
+            return;
+
+        try
+        {
+            var accounts = LoadCacheList<RESTData.TechPassword>(Consts.PathForTechPasswordCacheFile);
+            AllItems = UnencryptedTechAccount.FromRestData(accounts).ToList();
+            InfoIsCached = true;
+            FilterItems();
+        }
+        catch (Exception)
+        {
+            // An unreadable cache file counts as a missing one; the server fetch still follows.
+        }
     }
 
     protected override async void OnItemSelected(UnencryptedTechAccount item)
